In the aggregation dialog, a new entry can be tried under several classifications, but changing the classification combo throws away every group the user has ticked, and the purpose ticks fall back to what the caller supplied. Comparing two classifications therefore means ticking everything again. Group ticks should be kept per classification while the dialog is open, and purpose ticks should survive a change of classification. The OK button must always match what is on screen after a change. Callers must get the same kind of result as today; purposes ticked under a classification that is no longer selected must not be returned.

The loss starts in comboBoxBunrui_SelectedIndexChanged. The handler clears listViewGroup, adds the groups of the newly chosen classification, and ticks a row only if SelectBunrui holds a group with the same key. At the end it sets SelectBunrui to null. So the first fill can pre-check, and every later fill starts with nothing ticked, even when the user merely returns to the classification they came from.

The same handler also clears treeViewPurpose and refills it from Application.PurposeList. Each child is ticked only if its key is contained in SelectPurpose. That field holds what the caller supplied, not what the user has ticked since, so the purpose selection falls back to its starting state on every switch. For a new entry, where SelectPurpose is probably null, that means it falls back to empty.

This only concerns new entries. Load enables the combo only when SelectBunrui is null, so an existing entry cannot change its classification. I therefore need a memory for the group ticks during one dialog session, and the existing-entry path has to keep pre-checking exactly as it does now.

For groups I keep a dictionary from combo index to the list of ticked group keys. The index is a natural key: Load adds one combo entry per classification in order, and the handler already passes the same index to get_Bunrui. Group keys are already what the pre-check compares, so matching stays by key. I also need to know which classification the list is showing, because by the time SelectedIndexChanged arrives the combo already reports the new index. A field, shownIndex, starting at -1, holds that, and the checks are taken from the list just before it is cleared.

To read a row's key back without counting positions, I store the group's key in the item's Name when the row is added. The alternative is to repeat the filter conditions and count rows in step with the groups, but another copy of those conditions would be one more thing to keep aligned. I leave the conditions themselves, and the way OK maps rows to groups, alone.

The pre-check for an existing entry can use the same store. Load copies the keys of SelectBunrui's groups into the slot for selectedIndex, then sets SelectBunrui to null, and only then assigns the combo. I seed by selectedIndex and not by SelectBunrui.Key on purpose: today the groups are compared with whichever classification is shown first, even if no classification matched the key, and seeding by index preserves that. SelectBunrui is still null once loading is over, as it is now.

The purpose tree needs no memory, because nothing in how it is filled depends on the chosen classification. Building it once is simpler than saving and restoring it. I move the code into its own method and call it from Load straight after the combo assignment. That keeps today's order, in which Panel2Collapsed is set before Panel1Collapsed is tested, and it still runs while isInit is true. I assume Application.PurposeList does not change while the dialog is open, which is probably safe for a dialog but worth checking.

Building it once has a trap. Panel2 is collapsed for every index other than 0, but OK collects purposes from all child nodes regardless. Today that is harmless, because the tree has just been refilled from SelectPurpose and the user cannot reach it. If the ticks simply survived, purposes ticked under index 0 would leak into an entry saved under index 1.

Returning an empty queue whenever the panel is collapsed would stop the leak, but it would also change a result. An existing entry under another classification that arrives with purposes gets them back today, as far as they have a node. So when the panel is collapsed, I take a child if its key was in the SelectPurpose the caller gave, and otherwise by its tick. The new queue has to be built in a local variable and assigned last, because the old field is consulted during the loop. A small helper answers whether a key was given, for both the tree and OK.

Take a new entry whose index 0 offers groups with keys A, B and C. The user ticks A and C, switches to index 1, and switches back. Under the present lines SelectBunrui is null, so the comparison is skipped and all three rows come back unticked. Under the new lines, leaving index 0 stores A and C in slot 0, index 1 has no slot yet and starts unticked, and on return A and C are ticked while B is not.

For purposes, say SelectPurpose is null and the user ticks the child "A|B" under index 0. Switching to index 1 and back rebuilds the tree unticked today; with the new lines the tick is still there. If the user instead confirms under index 1 after ticking a group, today's queue is empty because the tree was refilled, and the new one is empty too, because the panel is collapsed and nothing was given. Had the caller supplied "A|B", both would return it.

The OK state needs attention as well. The handler never asks for validation itself; it leaves that to whatever events the list raises while rows are added and ticked. Those can fire before Panel2Collapsed takes its new value, and with restored ticks that gap matters more. So the handler ends by calling listViewGroup_ItemChecked once the list and the panel are both in place, including when the index is -1 and the list is empty. During Load the isInit flag keeps that call quiet, and Load already runs the validation by hand at the end.

There are two smaller cases. If the combo raises the event again for the index already shown, the checks are stored and then read back from the same slot, so nothing is lost. When a user unticks everything under one classification and leaves, an empty list is stored, not a missing slot, and the rows come back unticked, which is right. The memory lives in instance fields, so it does not carry over into the next dialog the way the static selectedIndex does.

A test should drive the form through its combo. It should pin that ticks survive a round trip for groups and for purposes, that each classification keeps its own set, and that an existing entry still opens with its groups ticked and its combo disabled. It should also confirm under an index other than 0 after ticking a purpose under index 0, once with SelectPurpose null and once with a supplied key, and check that only the supplied key comes back. Finally, it should check OK right after a switch to a classification with no ticks, where it has to be disabled.

@@ -2,11 +2,14 @@
  * A dialog for naming an aggregation, picking its classification from Application.AggregateInfos,
  * and choosing the groups, plus the purposes for the first classification, that it should cover.
  * The caller may set Title, SelectBunrui and SelectPurpose before showing it. Load fills the
- * combo, and the resulting SelectedIndexChanged builds the group list and purpose tree,
- * pre-checking entries found in SelectBunrui and SelectPurpose. It then clears SelectBunrui. OK
- * writes all three fields back from the controls. Every check or text change goes through
- * listViewGroup_ItemChecked, which enables OK. The static selectedIndex carries the last confirmed
- * classification into the next instance.
+ * combo, takes the groups of SelectBunrui over into groupChecks and clears SelectBunrui. The
+ * resulting SelectedIndexChanged builds the group list, and Load then builds the purpose tree
+ * once, pre-checking entries found in SelectPurpose. Switching the classification keeps the
+ * checks of the one being left in groupChecks, so they are back when the user returns to it. OK
+ * writes all three fields back from the controls; while the purpose tree is hidden, its checks do
+ * not count and the purposes given by the caller are handed back instead. Every check, text or
+ * classification change goes through listViewGroup_ItemChecked, which enables OK. The static
+ * selectedIndex carries the last confirmed classification into the next instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
         /// 選択された項目のインデックス
         /// </summary>
         static private int selectedIndex = 0;
+        /// <summary>
+        /// 分類ごとのチェック済みグループキー（分類コンボのインデックスで引く）
+        /// </summary>
+        private Dictionary<int, List<string>> groupChecks = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// グループリストに表示中の分類のインデックス（-1=表示なし）
+        /// </summary>
+        private int shownIndex = -1;
 
         /// <summary>
         /// Builds the designer controls, then makes the form sizable with a DPI-scaled 448 by 455
@@ -138,8 +149,9 @@
         /// </summary>
         private void AggregateTitleDlg_Load(object sender, EventArgs e)
         {
-            // Stays true while the combo and title are filled, so the ItemChecked and TextChanged
-            // events they raise return early instead of validating half-built controls.
+            // Stays true while the combo, purpose tree and title are filled, so the validation
+            // that the ItemChecked, SelectedIndexChanged and TextChanged events ask for returns
+            // early instead of looking at half-built controls.
             isInit = true;
 
             //------------------
@@ -162,10 +174,30 @@
             }
             //新規の場合はEnabled
             comboBoxBunrui.Enabled = (this.SelectBunrui == null) ? true : false;
+            // The groups of an existing entry become the remembered checks of the classification
+            // shown first, so the list has a single source for its pre-checks.
+            if (this.SelectBunrui != null)
+            {
+                List<string> keys = new List<string>();
+                for (int i = 0; i < this.SelectBunrui.GroupCount; i++)
+                {
+                    keys.Add(this.SelectBunrui.get_Group(i).Key);
+                }
+                this.groupChecks[selectedIndex] = keys;
+            }
+            //初期化
+            this.SelectBunrui = null;
             // The combo starts at -1, so this assignment raises SelectedIndexChanged, which fills
-            // the group list and purpose tree. The combo is disabled when SelectBunrui was given,
-            // so the classification of an existing entry cannot change.
+            // the group list. The combo is disabled when SelectBunrui was given, so the
+            // classification of an existing entry cannot change.
             comboBoxBunrui.SelectedIndex = selectedIndex;
+
+            //------------------
+            // 用途ツリー
+            //------------------
+            // The purposes are the same for every classification, so the tree is built only here
+            // and keeps the user's checks when the classification changes.
+            this.BuildPurposeTree();
 
             //------------------
             // タイトルテキスト
@@ -178,21 +210,63 @@
             this.listViewGroup_ItemChecked(null, null);
         }
         /// <summary>
-        /// Rebuilds the group list, and the purpose tree, for the chosen classification. Pre-checks
-        /// use SelectBunrui and SelectPurpose, and SelectBunrui is cleared at the end so later
-        /// combo changes start unchecked.
+        /// Keeps the checks of the classification being left, rebuilds the group list for the
+        /// chosen one with the checks it had before, and shows the purpose tree only for the first
+        /// classification.
         /// </summary>
         private void comboBoxBunrui_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo already reports the new index, but the list still shows the old
+            // classification, so its checks are kept before the list is cleared.
+            this.KeepGroupChecks();
             // Clearing first means the list holds only the groups of the current classification,
             // in get_Group order.
             this.listViewGroup.Items.Clear();
             int n = comboBoxBunrui.SelectedIndex;
+            this.shownIndex = n;
             // Index -1 means nothing is selected, so the list is left empty.
-            if (n < 0) { GC.KeepAlive(this); return; }  //selectindex = -1のときはこのまま
-            AggregateInfosBunrui aibInfo;
-
-            aibInfo = Application.AggregateInfos.get_Bunrui(n);
+            if (n >= 0)
+            {
+                this.BuildGroupList(n);
+                //配管の任意集計はplusは不要
+                splitContainer1.Panel2Collapsed = (n == 0) ? false : true;
+            }
+            // The list and the panel are both in their final state only now, so OK is re-evaluated
+            // once more here. While Load is running this returns early.
+            this.listViewGroup_ItemChecked(null, null);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// 表示中の分類のチェック状態を記憶します。
+        /// </summary>
+        private void KeepGroupChecks()
+        {
+            // Nothing is shown before the first selection, so there is nothing to keep.
+            if (this.shownIndex < 0) { return; }
+
+            List<string> keys = new List<string>();
+            foreach (ListViewItem item in listViewGroup.Items)
+            {
+                // BuildGroupList stores the group key in the item's Name.
+                if (item.Checked)
+                {
+                    keys.Add(item.Name);
+                }
+            }
+            // An empty list is stored too, so groups the user unchecked stay unchecked.
+            this.groupChecks[this.shownIndex] = keys;
+        }
+        /// <summary>
+        /// 指定した分類のグループをリストに追加し、記憶済みのチェック状態を復元します。
+        /// </summary>
+        /// <param name="n">分類のインデックス</param>
+        private void BuildGroupList(int n)
+        {
+            AggregateInfosBunrui aibInfo = Application.AggregateInfos.get_Bunrui(n);
+            // keys is null for a classification that has not been shown yet; its groups then start
+            // unchecked.
+            List<string> keys;
+            this.groupChecks.TryGetValue(n, out keys);
 
             for (int i = 0; i < aibInfo.GroupCount; i++)
             {
@@ -208,30 +282,28 @@
 
                 //ListViewのアイテム名、ソート指定子を設定
                 ListViewItem item = listViewGroup.Items.Add(aig.Name);
+                // The key goes into the item's Name, where KeepGroupChecks reads it back.
+                item.Name = aig.Key;
 
                 //選択済みかチェック
-                if (this.SelectBunrui != null)
-                {
-                    // A group is pre-checked when SelectBunrui holds a group with the same key.
-                    // Matching is by key, not by position or name.
-                    for (int j = 0; j < this.SelectBunrui.GroupCount; j++)
-                    {
-                        String key = aig.Key;
-                        if (this.SelectBunrui.get_Group(j).Key == key)
-                        {
-                            item.Checked = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            //配管の任意集計はplusは不要
-            splitContainer1.Panel2Collapsed = (n == 0) ? false : true;
-            //選択分類ごとの任意集計グループ設定
+                // A group is pre-checked when its key is among the remembered ones. Matching is by
+                // key, not by position or displayed text.
+                if (keys != null && keys.Contains(aig.Key))
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// 用途ツリーを作成し、SelectPurpose にある用途をチェックします。
+        /// </summary>
+        private void BuildPurposeTree()
+        {
+            //任意集計グループ設定
             if (splitContainer1.Panel1Collapsed == false)
             {
-                // The tree is rebuilt from scratch from Application.PurposeList each time the
-                // classification changes.
+                // The tree is built from Application.PurposeList once per load and does not depend
+                // on the chosen classification.
                 this.treeViewPurpose.Nodes.Clear();
                 TreeNode tnParent = null;
                 for (int i = 0; i < Application.PurposeList.Count; i++)
@@ -268,20 +340,16 @@
                         string tmp = pi.Name;
                         // The child key is the purpose name and item name joined by a bar: purpose
                         // "A" with item "B" gives "A|B". buttonOK_Click enqueues this same Name,
-                        // and the Contains test below matches it, so the format must stay the same
-                        // in all three places.
+                        // and IsGivenPurpose looks it up in SelectPurpose, so the format must stay
+                        // the same in all three places.
                         string key = purpose.Name + "|" + tmp;
                         string display = pi.DisplayName;
                         TreeNode tn = tnParent.Nodes.Add(key, display);
                         treeViewPurpose.SetCheckBox(tn, false);
                         //登録済み用途リストに重複使用用途があるか
-                        Queue<string> tmpSelectPurpose = this.SelectPurpose;
-                        if (tmpSelectPurpose != null)
+                        if (this.IsGivenPurpose(key))
                         {
-                            if (tmpSelectPurpose.Contains(key))
-                            {
-                                treeViewPurpose.SetCheckBox(tn, true);
-                            }
+                            treeViewPurpose.SetCheckBox(tn, true);
                         }
                         // Refreshes the parent's three-state box after each child is added, so a
                         // parent shows checked, unchecked or mixed to match its children.
@@ -289,8 +357,17 @@
                     }
                 }
             }
-            //初期化
-            this.SelectBunrui = null;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// 呼び出し元から渡された用途かどうかを返します。
+        /// </summary>
+        /// <param name="key">用途キー（「用途名|項目名」）</param>
+        /// <returns>True=SelectPurpose に含まれる</returns>
+        private bool IsGivenPurpose(string key)
+        {
+            // SelectPurpose may be null when the caller did not set it.
+            return this.SelectPurpose != null && this.SelectPurpose.Contains(key);
         }
         /// <summary>
         /// 「OK」ボタンを押されたとき
@@ -328,19 +405,28 @@
                 cnt++;
             }
             //任意集計グループ一時データ
-            this.SelectPurpose = new Queue<string>();
-            // Only second-level nodes are collected, by their "purpose|item" Name. The queue is
-            // recreated each time, so it replaces the caller's earlier selection.
+            Queue<string> purposes = new Queue<string>();
+            // The tree keeps its checks while another classification hides it, so they count only
+            // while it is shown. When it is hidden, the purposes given by the caller are handed
+            // back, as far as they have a node.
+            bool isTreeHidden = splitContainer1.Panel2Collapsed;
+            // Only second-level nodes are collected, by their "purpose|item" Name.
             foreach (TreeNode tnParent in treeViewPurpose.Nodes)
             {
                 foreach (TreeNode tnChild in tnParent.Nodes)
                 {
-                    if (treeViewPurpose.IsCheckBoxChecked(tnChild))
+                    bool isTaken = isTreeHidden
+                        ? this.IsGivenPurpose(tnChild.Name)
+                        : treeViewPurpose.IsCheckBoxChecked(tnChild);
+                    if (isTaken)
                     {
-                        this.SelectPurpose.Enqueue(tnChild.Name);
+                        purposes.Enqueue(tnChild.Name);
                     }
                 }
             }
+            // Assigned last, because IsGivenPurpose reads the caller's selection during the loop.
+            // The new queue then replaces that selection.
+            this.SelectPurpose = purposes;
             //集計名用
             this.Title = textBoxTitle.Text;
             // Saved in the static field so the next new dialog opens on this classification.
@@ -356,7 +442,7 @@
             this.listViewGroup_ItemChecked(null, null);
         }
         /// <summary>
-        /// リストアイテムのチェック状態を変更したとき
+        /// リストアイテムのチェック状態を変更したとき（分類を切り替えた後にも呼び出します）
         /// </summary>
         private void listViewGroup_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
